Validation of user settings lets through interval values that make no sense. The mail check interval can be zero or negative, and the alarm time, the conflict distance and the report alarm sound period can all be negative, yet each is reported as valid. A mistyped value can then upset mail polling or quietly distort alarms and conflict detection.

Validation should refuse a mail interval below 1 minute and a negative value for the other three, each with a clear Russian message. Zero must stay acceptable for those three. Assigning settings directly must keep working as it does now.

ValidateProperty starts from a successful ValidateResult and only replaces it when a known property name comes with a bad value, so a name it does not recognise comes back as valid. The integer intervals fall into that gap. The comment on CheckMailsTime says outright that neither the setter nor ValidateProperty bounds it, and the one on AlarmTime says that it accepts any value, like the other int settings. The validator exists to judge a proposed value, and for these settings it approves everything.

The consequences differ by setting. The mail manager adds CheckMailsTime minutes to the last check time to schedule the next one, so 0 makes the next check due at once and -5 puts it in the past. The flight manager adds AlarmTime to the reporting time and compares the sum with the current time, so -10 would count a crew as overdue ten minutes early. ConflictInterval is compared with a measured value, probably a distance, and a negative threshold would then never be undercut.

The limits should not all be the same. For mail I want a minimum of 1, because zero is not a usable polling interval. For the sound period zero has to stay legal, since the caller tests it against 0 before using it, which makes zero a way to switch the sound off. An alarm time of 0 simply means no tolerance, and a conflict distance of 0 is a plausible way to silence conflicts. So for those three I refuse only negative numbers. A negative sound period probably does little harm in the caller's remainder test, but it has no meaning as a period and should not pass.

The alternative is to clamp or throw in the setters. I reject that because it would change what happens when settings are assigned or loaded: a saved file with an odd value might stop loading or silently come back different. ValidateProperty already has the right shape for this, a result with a message, and putting the checks there leaves every assignment alone. A bad value that is already stored therefore stays until someone changes it, and the comment on CheckMailsTime should say so.

Type handling needs some care. The MaximumSpeed branch relies on newValue being a boxed double, and a blind cast to int would similarly throw for null or a string, where these names get a successful result today. I therefore test that the value is an int before comparing it, and anything else keeps the default result. The editor most likely passes the converted property value, hence an int, but that still has to be checked: if it hands over raw text, these checks would not apply to it.

Take CheckMailsTime with a boxed 0. Under the present lines no rule concerns it and the result is valid. Under the new lines 0 is below 1, so the result is a failure carrying the message about at least 1 minute, while 1 and the larger values still pass. For AlarmTime, -10 is valid today and becomes a failure, while 0 passes both before and after.

I set no upper limits. Nothing in the settings suggests a natural maximum, and inventing one could refuse a value that somebody uses on purpose. The comments on CheckMailsTime, AlarmTime and ConflictInterval do have to change along with the logic, because the first two would become false and the third would leave out the new check. Each should keep the distinction between what the setter stores and what validation accepts.

Tests should pin the boundaries: 0 and 1 for CheckMailsTime, and -1 and 0 for AlarmTime, ConflictInterval and ReportAlarmSoundPeriod. It is also worth asserting that null or a string for one of these names returns success without throwing, and that assigning CheckMailsTime a value the validator refuses still stores it. The last case guards the decision to leave the setters alone.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// The value is stored as given: neither this setter nor ValidateProperty bounds it, so 0
-        /// or a negative number is kept.
+        /// The setter stores the value as given, so 0 or a negative number from saved settings is
+        /// kept. ValidateProperty rejects a proposed value below 1.
         /// </summary>
         [Description("Интервал между проверками электронной почты, мин.")]
         [Category("6. Электронная почта")]
@@ -123,7 +123,7 @@
 
         /// <summary>
         /// The alarm time is in minutes, with a default of 10. Like the other int settings, it
-        /// accepts any value.
+        /// stores any value; ValidateProperty rejects a negative one, and 0 means no tolerance.
         /// </summary>
         [Description("Допустимое время отсутствия доклада экипажа, мин.")]
         [Category("8. Разное")]
@@ -147,8 +147,8 @@
         
 
         /// <summary>
-        /// The conflict distance is in kilometres, with a default of 30, and is stored without any
-        /// range check.
+        /// The conflict distance is in kilometres, with a default of 30. The setter stores it
+        /// without any range check; ValidateProperty rejects a negative value.
         /// </summary>
         [Description("Интервал между ВС для отображения ПКС, км")]
         [Category("8. Разное")]
@@ -312,6 +312,38 @@
             // The result starts as valid. A property name not matched below, or a value inside its
             // range, therefore comes back as success.
             ValidateResult result = new ValidateResult(true);
+            // The interval settings are ints. A newValue of any other type, null included, is not
+            // judged here and keeps the default result.
+            if (propertyName == "CheckMailsTime")
+            {
+                // Zero would make the next mail check due at once, so the minimum is 1.
+                if (newValue is int && (int)newValue < 1)
+                {
+                    result = new ValidateResult(false, "Интервал проверки почты должен быть не менее 1 минуты");
+                }
+            }
+            if (propertyName == "AlarmTime")
+            {
+                if (newValue is int && (int)newValue < 0)
+                {
+                    result = new ValidateResult(false, "Время тревоги не может быть отрицательным");
+                }
+            }
+            if (propertyName == "ConflictInterval")
+            {
+                if (newValue is int && (int)newValue < 0)
+                {
+                    result = new ValidateResult(false, "Минимально допустимое сближение ВС не может быть отрицательным");
+                }
+            }
+            if (propertyName == "ReportAlarmSoundPeriod")
+            {
+                // Zero is allowed: it switches the sound off.
+                if (newValue is int && (int)newValue < 0)
+                {
+                    result = new ValidateResult(false, "Период звуковой сигнализации не может быть отрицательным");
+                }
+            }
             if (propertyName == "MaximumSpeed")
             {
                 // newValue must be a boxed double. An int or null makes this unboxing cast throw
